When the pre-battle screen opens for a chosen stage, its battle type and saved prop selection come from whichever sub-level was current before. Going from a normal stage to a vehicle stage, or back, therefore loads the wrong props. The screen should use the battle type and saved props of the stage just picked. Challenge and team battles, and the tutorial arrow, should behave as they do now.

The fault is one of order inside Init. RefreshData runs early, and for SinglePVE it asks StageManager for the stage at SectionManager.Instance.CurLevelId, then picks the battle type from stage.type. The stage the player actually chose arrives as a StageSelect in options[0], but Init only turns it into a sub-level id and hands it to SetSubLevelId near the end, after RefreshData has finished. So the type is worked out from the sub-level left over from before, and the saved selection given to selectPropsWidget.Init follows that stale type.

Suppose sub-level A, a normal stage, is current and the player opens the screen for B, a vehicle stage. Under the present lines RefreshData looks up A, _battleType becomes NormalPvE, the widget receives the normal selection, and only then does B become current. Nothing afterwards in Init derives the type again. With the new order B becomes current first, RefreshData looks up B, and both the type and the selection are those of VehiclePvE. If A and B are of the same type, the two orders give the same battle type, which makes the mistake easy to miss. Saving is keyed by battle type too, so picks made on the wrong type probably overwrite the other type's saved props.

The simplest cure would be to call RefreshData a second time at the end, but by then the prop widget has already been initialised with the wrong type and list, so it would need initialising again as well. Moving the whole stage block to the top does not work either: UpdateHighlightArrow probably depends on prop cells that the widget sets up, and the arrow is switched off right after RefreshData. I therefore split the block. Resolving the id and calling SetSubLevelId move ahead of RefreshData, while the arrow update stays where it is and reuses the same id.

The present guard tests _battleType against Chlg, which is not settled before RefreshData runs. I test the global game mode against Challenge instead, and keep that test first so options[0] is still not touched in challenge mode. Team battles pass a BattleSubType there, as the room page does, so the StageSelect check is false and their branch reads its two options as before. A non-challenge caller passing something other than a StageSelect still leaves the sub-level alone and gets no arrow update.

One effect to check is that the weapon and prop widgets now initialise with the chosen sub-level already current; if either reads it, it should see the right stage rather than the previous one. I also want to confirm that GetStageLevelIdWithStageSelect relies only on its argument. A test should make a normal stage current, open the screen with a vehicle StageSelect, and pin that the vehicle selection is loaded, then do the reverse. It should also open the screen in challenge mode and check that the current sub-level stays put.

@@ -84,6 +84,19 @@
 		// page instance.
 		skills = new List<EquipSkill>();
 
+		// The stage chosen by the player must become SectionManager's current sub-level before
+		// RefreshData, which derives NormalPvE or VehiclePvE from that sub-level. The game mode is
+		// tested because _battleType is not settled yet; challenge mode never reads options[0].
+		int subLvlId = 0;
+		bool hasStageSelect = GlobalMiscData.Instance._gameMode != GlobalMiscData.GameMode.Challenge
+			&& options[0] is StageSelect;
+		if(hasStageSelect)
+		{
+			StageSelect stageSel = (StageSelect)options [0];
+			subLvlId = StageManager.Instance.GetStageLevelIdWithStageSelect(stageSel);
+			SectionManager.Instance.SetSubLevelId(subLvlId);
+		}
+
 		// Must run before the widget Init calls below, because it sets _battleType and replaces
 		// _selectGoodsIds with the saved selection those calls receive.
 		RefreshData ();
@@ -106,16 +119,10 @@
 		{
 			_battleSubType = (BattleSubType)options [0];
 			_stageId = (int)options [1];
-		}else{
-			if(_battleType != BattleType.Chlg && options[0] is StageSelect)
-			{
-				StageSelect stageSel = (StageSelect)options [0];
-				// The sub-level id from the chosen stage both positions the tutorial arrow and
-				// becomes SectionManager's current sub-level.
-				int subLvlId = StageManager.Instance.GetStageLevelIdWithStageSelect(stageSel);
-				UpdateHighlightArrow(subLvlId);
-				SectionManager.Instance.SetSubLevelId(subLvlId);
-			}
+		}else if(hasStageSelect){
+			// Stays after the widget Init calls, because the arrow may be placed on a prop cell
+			// depending on whether that cell is selected.
+			UpdateHighlightArrow(subLvlId);
 		}
 
 		// Runs last so slot icons, button label, bless text and revival state reflect the type,
@@ -457,6 +464,7 @@
 			_battleType = BattleType.PvP;
 			break;
 		case GlobalMiscData.GameMode.SinglePVE:
+			// Init has already made the chosen stage's sub-level the current one.
 			Ixvovik.Stage stage = StageManager.Instance.GetStageWithStageLevelId (SectionManager.Instance.CurLevelId);
 			if(stage != null)
 			{
